The cursor helper in the image tests can only build one file: a 16 x 16 cursor whose pixels are all opaque black. The loading test then checks only that the reported size is 16 x 16. A loader that assumed 16-pixel cursors, misread the stacked mask, or returned an image of the right size with the wrong pixels would still pass.

The tests should build square cursor files of other sizes and colours and confirm that each one loads with its own size and pixels. The existing 16 x 16 cursor should keep working as before.

Today `CursorFile()` writes a fixed byte layout. It has an icon-directory header, one directory entry with width and height both 16, the image size computed as `40 + 16 * 16 * 4 + 16 * 4`, and a data offset of 22. Next come a bitmap header with width 16 and height 32, 256 opaque black pixels and a 64-byte mask. Every number in it is tied to 16. The only test that uses it writes "pointer.cur", loads it with `initWithContentsOfFile`, and checks that `size()` is 16 x 16 and that `NSCursor().initWithImage` returns something.

That leaves two gaps. First, only one size is ever exercised. If the cursor loader took 16 as a given instead of reading it from the entry or the bitmap header, nothing would notice. Second, no pixel is checked. All pixels are black, and the loaded image's pixels are never read. The size assertion alone says nothing about whether the colour data or the doubled height of the header was understood.

The option I want is small and belongs to this helper's own job. `CursorFile` gets a size and a pixel colour, and both default to what it writes now. The existing call `CursorFile()` then produces byte for byte the same file it does today, so the first test needs no change to its setup. Making the helper a theory-driven generator keeps all knowledge of the cursor format in one place. The alternative is a second hand-written byte writer for another size. That would duplicate the header logic and invite the two copies to drift.

Parameterising the size means working out which fields depend on it. The directory entry's width and height bytes become `(byte)size`. The bitmap header's width becomes `size` and its height `size * 2`, because the colour pixels and the mask are still stacked. The pixel loop runs `size * size` times and writes the given colour. The mask is the one part that is not a plain multiple. It is one bit per pixel, and each row is padded to a multiple of four bytes. So a row takes `(size + 31) / 32 * 4` bytes, and the mask takes `size` such rows. The image size field becomes `40 + size * size * 4 + size * maskRow`. The data offset stays 22, because there is still exactly one 6-byte header and one 16-byte entry.

Checking the row formula against the present file: for 16 it gives (16 + 31) / 32 * 4 = 1 * 4 = 4 bytes a row. That matches the present "16 rows of 4 bytes each", so the mask is still 64 bytes and the image size still 40 + 1024 + 64 = 1128. For 24 it gives 55 / 32 * 4 = 4 bytes, since 24 bits are three bytes padded to four. The image size is then 40 + 2304 + 96 = 2440. For 48 it gives 79 / 32 * 4 = 8 bytes, six bytes padded to eight, and the image size is 40 + 9216 + 384 = 9640. The 24 and 48 cases are the ones that really test the padding, because a naive `size / 8` would give 3 and 6 and shift every mask row.

The width and height fields in the directory entry are single bytes, and 0 in those fields means 256 in the icon format. A size outside 1 to 255 cannot be written honestly, so the helper throws `ArgumentOutOfRangeException` for it. This is not a general defensive guard. It reflects a real limit of the field the helper writes, and it keeps a later caller from silently getting a file that claims a different size.

The default colour has to be a compile-time constant to serve as an optional parameter. `unchecked((int)0xFF000000)` is a constant expression, the same value the loop writes now, so the default keeps the black pixels. Taking the colour as an ARGB integer fits the file, which already compares pixels as `ToArgb()` integers through the static `Red`, `Blue` and `Lime` fields. A test can simply pass `Red`.

The new cases go into a theory over 16, 24, 32 and 48. Each size writes its own file, named "pointer" plus the size plus ".cur", so no case overwrites another or the original "pointer.cur". The theory also creates the resource folder itself. The existing test relies on `Halves()` having done that first, and the new test does not call `Halves()`.

For each size the test first checks the helper. The file length must be 22 plus the image size. The image-size field, read with `BitConverter.ToInt32` at offset 14, must equal the length minus 22. Offset 14 follows from the layout: 6 header bytes, then four single bytes for width, height, colour count and reserved, then two shorts for the hotspot, then the size. For 16 that means a 1150-byte file whose field reads 1128. This pins the arithmetic, so a loader failure cannot be blamed on a malformed file.

Then it loads the file through `initWithContentsOfFile` exactly as the existing test does. It asserts that `size()` is size by size and that `NSCursor().initWithImage` is not null. It also asserts that `winBitmap` reads red at (0, 0) and at (size - 1, size - 1). Every pixel is the same colour, so these corner reads do not depend on whether rows are stored bottom-up. They do show that the colour bytes were taken from the right place and not from the mask, and that the loaded bitmap really spans the full size. With the mask all zero, every pixel should be opaque, so the full ARGB value of red is expected.

The existing combined test gains one matching assertion: the 16 x 16 pointer it loads reads opaque black at (0, 0). That sharpens the original case without changing its setup. It is the pixel counterpart of the size check already there, and it uses `winBitmap.GetPixel` in the same way the test already uses it on `fromFile`.

The file's opening comment describes what is tested. It gains a mention that cursor files of several sizes are loaded, so it stays accurate. The doc comment on `CursorFile` also has to change, because "A 16 x 16 cursor file" is no longer the whole truth. The inline comments in the helper that quote 16, 32, 1024 and 64 are rewritten in terms of the size, with 16 kept as the worked example.

Under the present lines, asking for a 32-pixel cursor is simply impossible, and a loader bug tied to size would go unnoticed. Under the new lines, `CursorFile(32, Red)` gives a 22 + 40 + 4096 + 128 = 4286-byte file whose entry says 32 x 32 and whose bitmap header says 32 wide and 64 high. The test then expects a 32 x 32 image whose corners read red.

@@ -1,6 +1,7 @@
 /*
- * Tests how NSImage loads files, composites into images and views, writes TIFF, copies, flips and
- * resizes, plus bitmap image reps and the BitmapUtils pixel conversion. Test images are written
+ * Tests how NSImage loads files, including cursor files of several sizes, composites into images
+ * and views, writes TIFF, copies, flips and resizes, plus bitmap image reps and the BitmapUtils
+ * pixel conversion. Test images are written
  * into the program's Contents/Resources folder so that imageNamed can find them by name. Pixels
  * are compared as ARGB integers, and the coordinates passed to At count y upward from the bottom,
  * as the expected colours show.
@@ -49,30 +50,36 @@
 		}
 
 		/// <summary>
-		/// A 16 x 16 cursor file of 32-bit pixels.
+		/// A square cursor file of 32-bit pixels, 16 x 16 unless another size is given, with every
+		/// pixel set to the given ARGB colour or to opaque black.
 		/// </summary>
-		static byte[] CursorFile()
-		{
+		static byte[] CursorFile(int size = 16, int argb = unchecked((int)0xFF000000))
+		{
+			// The directory entry stores the size in one byte, where 0 would mean 256.
+			if (size < 1 || size > 255) throw new ArgumentOutOfRangeException("size");
+			// Each mask row holds one bit a pixel, padded to a multiple of 4 bytes.
+			int maskRow = (size + 31) / 32 * 4;
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
 			// This is the icon-directory header with a reserved 0, type 2 for a cursor and one
 			// image.
 			w.Write((short)0); w.Write((short)2); w.Write((short)1);
-			// The directory entry holds a width and height of 16, one zero short covering both the
+			// The directory entry holds the width and height, one zero short covering both the
 			// colour count and the reserved byte, and a hotspot at (1, 1).
-			w.Write((byte)16); w.Write((byte)16); w.Write((short)0); w.Write((short)1); w.Write((short)1);
-			// The image size is the 40-byte header plus 1024 pixel bytes plus a 64-byte mask. The
-			// data starts at 22, after the 6-byte header and the 16-byte entry.
-			w.Write(40 + 16 * 16 * 4 + 16 * 4); w.Write(22);
-			// In the bitmap header the height is 32, twice 16, because the colour pixels and the
-			// mask are stacked. The image has 1 plane and 32 bits per pixel.
-			w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
+			w.Write((byte)size); w.Write((byte)size); w.Write((short)0); w.Write((short)1); w.Write((short)1);
+			// The image size is the 40-byte header plus 4 bytes a pixel plus the mask, so 40 + 1024
+			// + 64 for 16 x 16. The data starts at 22, after the 6-byte header and the 16-byte entry.
+			w.Write(40 + size * size * 4 + size * maskRow); w.Write(22);
+			// In the bitmap header the height is twice the size, 32 for 16, because the colour
+			// pixels and the mask are stacked. The image has 1 plane and 32 bits per pixel.
+			w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
 			// The remaining header fields are zero.
 			w.Write(new byte[24]);
-			// Every pixel is opaque black.
-			for (int i = 0; i < 16 * 16; i++) w.Write(unchecked((int)0xFF000000));
-			// The mask has 16 rows of 4 bytes each.
-			w.Write(new byte[16 * 4]);
+			// Every pixel has the given colour.
+			for (int i = 0; i < size * size; i++) w.Write(argb);
+			// The mask has one row of maskRow bytes for each row of pixels, 16 rows of 4 bytes for
+			// 16 x 16.
+			w.Write(new byte[size * maskRow]);
 			return stream.ToArray();
 		}
 
@@ -84,6 +91,8 @@
 			File.WriteAllBytes(Path.Combine(Resources, "pointer.cur"), CursorFile());
 			NSImage pointer = (NSImage)new NSImage().initWithContentsOfFile(Path.Combine(Resources, "pointer.cur"));
 			Assert.Equal(new SizeF(16, 16), (SizeF)pointer.size());
+			// The default cursor pixels are opaque black.
+			Assert.Equal(Color.Black.ToArgb(), pointer.winBitmap.GetPixel(0, 0).ToArgb());
 			Assert.NotNull(new NSCursor().initWithImage(pointer));
 			NSImage fromFile = (NSImage)new NSImage().initWithContentsOfFile(Path.Combine(Resources, "halves.bmp"));
 			Assert.Equal(Red, fromFile.winBitmap.GetPixel(0, 0).ToArgb());
@@ -124,6 +133,32 @@
 			Assert.Equal(Red, halves.winBitmap.GetPixel(0, 0).ToArgb());
 		}
 
+		[Theory]
+		[InlineData(16)]
+		[InlineData(24)]
+		[InlineData(32)]
+		[InlineData(48)]
+		public void CursorFilesOfEverySizeLoadWithTheirSizeAndPixels(int size)
+		{
+			// The resource folder may not exist yet, so it is created first.
+			Directory.CreateDirectory(Resources);
+			byte[] bytes = CursorFile(size, Red);
+			// The file is the 22 bytes before the data plus the image size written at offset 14.
+			int maskRow = (size + 31) / 32 * 4;
+			Assert.Equal(22 + 40 + size * size * 4 + size * maskRow, bytes.Length);
+			Assert.Equal(bytes.Length - 22, BitConverter.ToInt32(bytes, 14));
+			// Each size gets its own file, so the cases never overwrite one another.
+			string path = Path.Combine(Resources, "pointer" + size + ".cur");
+			File.WriteAllBytes(path, bytes);
+			NSImage pointer = (NSImage)new NSImage().initWithContentsOfFile(path);
+			Assert.Equal(new SizeF(size, size), (SizeF)pointer.size());
+			// Red fills every pixel, so opposite corners both read red whichever way the rows are
+			// stored.
+			Assert.Equal(Red, pointer.winBitmap.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Red, pointer.winBitmap.GetPixel(size - 1, size - 1).ToArgb());
+			Assert.NotNull(new NSCursor().initWithImage(pointer));
+		}
+
 		[Fact]
 		public void ImagesConvertCopyFlipAndResize()
 		{
